Percentile thresholds in the AI meta line are taken over every bar's score, including the bars that filters zeroed. When most bars are filtered, the cuts collapse to 0 and every nonzero score becomes an L3 or S3 signal. Callers need an opt-in way to rank only real, nonzero scores.

CalcAiMetaLine runs PreAnalyzeMeta and hands every score to GetTopPercent with fScale 0.025 and recentCount equal to the score count. It then writes fTop5 into all three L thresholds and fLow5 into all three S thresholds. PreAnalyzeMeta sets a bar's score to exactly 0 whenever the minimum-move or whipsaw filter fires, so on quiet data the ranked list is mostly zeros. Take 400 scores with 6 positive, 4 negative and 390 zeros. topIndex is 10, so fTop5 is sorted[9], which is 0, and fLow5 is sorted[390], which is also 0. AnalyzeMeta then checks scoreFinal != 0 and compares it with thresholds of 0. Every positive score becomes L3 and every negative score becomes S3, which is the opposite of a 2.5% cut.

The cleanest fix is to let GetTopPercent drop zero scores before it ranks them, and to let CalcAiMetaLine pass that choice through. A special case for all-zero cuts inside CalcAiMetaLine would still rank against a diluted distribution. Dropping the zeros inside the ranking keeps the cut meaningful. Both switches are optional trailing parameters that default to false. So the chart call, the backtester path and the existing tests compile unchanged and get exactly the cuts they get today. The new CalcAiMetaLine parameter sits after the out parameters, which C# allows.

When excludeZero is set, filtering happens first. The recentCount window then counts nonzero scores, which is what a ranking of real scores should mean. If nothing is left after filtering, GetTopPercent returns false with every cut still at 0. In that case CalcAiMetaLine leaves p's thresholds untouched, as it already does for an empty series. The filter builds a new list, so the caller's list keeps its contents and order.

With the flag on, the same example ranks 10 scores. topIndex becomes max(1, 0) = 1, so fTop5 is the largest positive score and fLow5 the most negative one, and only those extremes reach L3 or S3. A test should pin down three things. A mostly-zero series gives nonzero cuts with the flag on. An all-zero list returns false. Default calls return the same values as before.

@@ -679,7 +679,7 @@
         }
 
 
-        public static List<MetaPoint> CalcAiMetaLine(List<CandleData> candleList, MetaParams p, out List<double> _FinalScoreList, out double _fTop5, out double _fLow5)
+        public static List<MetaPoint> CalcAiMetaLine(List<CandleData> candleList, MetaParams p, out List<double> _FinalScoreList, out double _fTop5, out double _fLow5, bool excludeZeroScores = false)
         {
             var candles = ConvertToCandles(candleList);
 
@@ -689,11 +689,14 @@
             // 2️⃣ 상위/하위 2.5% 계산
             double fTop10, fTop15, fLow10, fLow15;
             double fTop5, fLow5;
-            // The cut uses fScale 0.025 over all scores. With 400 scores, topIndex is 10, so fTop5
-            // is the 10th highest score and fLow5 the 10th lowest.
+            // The cut uses fScale 0.025 over all scores, or over the nonzero ones only when
+            // excludeZeroScores is set, so filtered bars (score exactly 0) cannot drag the cuts to
+            // 0. With 400 ranked scores, topIndex is 10, so fTop5 is the 10th highest score and
+            // fLow5 the 10th lowest.
             bool ok = GetTopPercent(out fTop5, out fTop10, out fTop15,
                                     out fLow5, out fLow10, out fLow15,
-                                    scores, fScale: 0.025, recentCount: scores.Count);
+                                    scores, fScale: 0.025, recentCount: scores.Count,
+                                    excludeZero: excludeZeroScores);
 
             _fTop5 = fTop5;
             _fLow5 = fLow5;
@@ -729,15 +732,24 @@
         public static bool GetTopPercent(
             out double fTop5, out double fTop10, out double fTop15,
             out double fLow5, out double fLow10, out double fLow15,
-            List<double> scores, double fScale = 0.05, int recentCount = 500)
+            List<double> scores, double fScale = 0.05, int recentCount = 500, bool excludeZero = false)
         {
-            // The outputs are zeroed first, so a false return (null or empty input) leaves every
-            // cut at 0.
+            // The outputs are zeroed first, so a false return (null or empty input, or only zero
+            // scores when excludeZero is set) leaves every cut at 0.
             fTop5 = fTop10 = fTop15 = 0;
             fLow5 = fLow10 = fLow15 = 0;
 
             if (scores == null || scores.Count == 0)
                 return false;
+
+            if (excludeZero)
+            {
+                // Ranks only nonzero scores; recentCount then counts nonzero scores. The
+                // caller's list is left as it is.
+                scores = scores.Where(s => s != 0).ToList();
+                if (scores.Count == 0)
+                    return false;
+            }
 
             if (scores.Count <= recentCount)
             {
